The start-up test covers only one picture on the command line. A user can just as well select several and open them together, and nothing checks that each reaches the batch, or that a path that is no file, standing among them, leaves the pictures after it unharmed. The present test passes such a path last and never asks what became of it. We want a start with several pictures covered, with such a path between them, and the single-picture case should also establish that the missing file stays out of the batch.

The present test starts the program with two arguments, `harbour.jpg` and a `missing.jpg` that does not exist, and asks two things afterwards: whether the batch contains the picture, and whether the picture shown is that one. That is a sound check for one file. It says nothing of a second picture, and the missing path is passed without any question about it being asked.

The cause lies in the shape of the code more than in the assertions. The watch takes a single string under the key `jpeg`, asks `ContainsFile` for that string alone, and leaves a boolean under `inBatch`. The test method itself makes the bitmap, creates the domain, runs the thread and asserts. A second case would have to copy all of that, and even then the watch could report on only one file.

The moment at which the watch stops matters too. It waits while no picture shows and the deadline has not passed; once `display.Picture` is set it records and closes the window. For one picture that is enough. For several it is probably too early: the first picture may show while the others are still being taken in. A test built on that condition could fail from haste rather than from a fault in the program.

So the watch receives every path given on the command line and works out which of them exist, using `File.Exists`. Those are the pictures it waits for. On each tick at which a picture shows and nothing has been recorded yet, it asks the batch about all the paths, the missing one included, and it goes on waiting while no picture shows or while an existing file is not yet in the batch. The deadline of thirty seconds stays as it is and still ends the wait in every case.

Take `harbour.jpg`, `missing.jpg` and `lighthouse.jpg`, and a tick at which the harbour shows and is the only one in the batch. Under the present condition `shows` is true, so the watch records true for the one file it knows and goes on to close the window; the lighthouse is never asked about. Under the new condition the batch answers with the harbour alone, the lighthouse remains of the two existing files, and the tick returns. A later tick that finds both records both and then closes.

If the lighthouse never arrives, the deadline passes and the watch records what it has: an array holding only the harbour. The comparison with the two expected paths then fails and shows which one is absent. That is why I record the list of paths found and not a single boolean for all of them; a bare false would leave the next reader to work out which file was lost.

For the single start, with `harbour.jpg` and then `missing.jpg`, the present code yields true whether or not the missing file has got into the batch. The new result is an array, expected to hold exactly the harbour. Were the missing path in the batch as well, the array would have two entries and the test would fail. The old check is therefore contained in the new one, and the check on the picture shown stays word for word.

A negative check is only as good as its timing. In the single start the missing path comes last, so the watch may look before the program has come to it. In the new case it stands between the two pictures. If the program takes its arguments in order, which is likely but still has to be checked, the lighthouse being in the batch means that the missing path has already been passed over. The same position shows that a bad path does not end the handling of what follows it.

I do not fix which of the two pictures must show. The first and the last are both reasonable choices for a program, and the present lines do not settle the question. The new case therefore asks only that the picture shown is one of the two that were given. If the program does promise one of them, that assertion can be narrowed later; guessing now would turn an assumption into a requirement.

The batch controller is read from the form only when a picture already shows and nothing has been recorded yet. Today it is also read only under those conditions, so I keep clear of looking at it while the window is still being built, or on the ticks that merely repeat the closing. In those cases the list is empty, which does no harm: without a picture the wait goes on regardless of the list, and after recording neither branch applies.

Making the file and starting the program each become a helper. The first takes a name and a colour, so that the two pictures differ in content as well as in name, in case the program ever compares contents. The second takes the paths, hands the same array to the watch and to `ExecuteAssembly`, waits up to ninety seconds as now, and returns the domain from which the test reads its answers. Passing one array to both keeps the question and the command line from drifting apart. A string array can be marshalled between domains, so `SetData` and `GetData` serve for it as they do for a string.

I considered a start with nothing but a missing path and leave it out. The watch would then have no picture to wait for and would sit through the whole half minute, and what the window ought to show in that state is not settled here. Starting the program once per picture would be no substitute either, since the point is several arguments in one start. What the tests should pin down is that every existing file given at start is in the batch, that a path without a file is not, and that a picture from the command line shows.

@@ -47,14 +47,16 @@
         /// <summary>
         /// Runs in the program's domain before its Main: a user who has started it before (no
         /// question of who they are, nor of what closing the window does), and a look at the
-        /// window until the picture shows or half a minute has passed; then the window closes.
+        /// window until a picture shows and every file given that exists is in the batch, or half
+        /// a minute has passed; then the window closes.
         /// </summary>
         static void WatchStart()
         {
             AnnotateSettings.Default.Converted = true;
             AnnotateSettings.Default.Credentials = new Credentials("anna", "Anna", "anna@example.org");
             AnnotateSettings.Default.CloseBehavior = CloseBehavior.Close;
-            var jpeg = (string)AppDomain.CurrentDomain.GetData("jpeg");
+            var paths = (string[])AppDomain.CurrentDomain.GetData("paths");
+            var pictures = paths.Where(path => File.Exists(path)).ToArray();
             var deadline = DateTime.Now.AddSeconds(30);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             bool done = false;
@@ -63,11 +65,15 @@
                 var form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                 var display = form == null ? null : Field<MainDisplay>(form, "mainDisplay");
                 bool shows = display != null && display.Picture != null;
-                if (!done && !shows && DateTime.Now < deadline)
+                // All paths are asked for, so that one that is no file would be seen in the batch too.
+                var inBatch = done || !shows
+                    ? new string[0]
+                    : paths.Where(path => Field<BatchController>(form, "batchController").ContainsFile(path)).ToArray();
+                if (!done && (!shows || pictures.Except(inBatch).Any()) && DateTime.Now < deadline)
                     return;
                 if (!done && shows)
                 {
-                    AppDomain.CurrentDomain.SetData("inBatch", Field<BatchController>(form, "batchController").ContainsFile(jpeg));
+                    AppDomain.CurrentDomain.SetData("inBatch", inBatch);
                     AppDomain.CurrentDomain.SetData("shown", display.Picture.Location);
                 }
                 done = true;
@@ -80,31 +86,64 @@
             timer.Start();
         }
 
-        [Fact]
-        public void JpegGivenAtStartOpensInTheBatchAndShows()
+        /// <summary>A picture of one colour in this test's folder; returns its path.</summary>
+        string SaveJpeg(string name, Color color)
         {
-            var jpeg = Path.Combine(dir, "harbour.jpg");
+            var jpeg = Path.Combine(dir, name);
             using (var bitmap = new Bitmap(320, 240))
             {
                 using (var g = Graphics.FromImage(bitmap))
-                    g.Clear(Color.SeaGreen);
+                    g.Clear(color);
                 bitmap.Save(jpeg, ImageFormat.Jpeg);
             }
+            return jpeg;
+        }
+
+        /// <summary>
+        /// Starts the program with these paths and waits until its window has closed. The domain
+        /// returned holds what the watch saw: "inBatch", those of the paths that were in the
+        /// batch, in the order given, and "shown", the path of the picture in the window.
+        /// </summary>
+        static AppDomain StartWith(params string[] paths)
+        {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             var domain = AppDomain.CreateDomain("Annotate", null, new AppDomainSetup { ApplicationBase = bin });
-            domain.SetData("jpeg", jpeg);
+            domain.SetData("paths", paths);
             var run = new Thread(() =>
             {
                 domain.DoCallBack(WatchStart);
-                // As the program is started: the picture and a path that is no file.
-                domain.ExecuteAssembly(Path.Combine(bin, "Annotate.exe"), new[] { jpeg, Path.Combine(dir, "missing.jpg") });
+                // As the program is started: the paths are its arguments.
+                domain.ExecuteAssembly(Path.Combine(bin, "Annotate.exe"), paths);
             }) { IsBackground = true };
             run.SetApartmentState(ApartmentState.STA);
             run.Start();
 
             Assert.True(run.Join(TimeSpan.FromSeconds(90)));
-            Assert.Equal(true, domain.GetData("inBatch"));
+            return domain;
+        }
+
+        [Fact]
+        public void JpegGivenAtStartOpensInTheBatchAndShows()
+        {
+            var jpeg = SaveJpeg("harbour.jpg", Color.SeaGreen);
+
+            var domain = StartWith(jpeg, Path.Combine(dir, "missing.jpg"));
+
+            Assert.Equal(new[] { jpeg }, (string[])domain.GetData("inBatch"));
             Assert.Equal(jpeg, domain.GetData("shown"));
+        }
+
+        [Fact]
+        public void AllJpegsGivenAtStartOpenInTheBatchAndOneShows()
+        {
+            var harbour = SaveJpeg("harbour.jpg", Color.SeaGreen);
+            var lighthouse = SaveJpeg("lighthouse.jpg", Color.Firebrick);
+
+            // The path that is no file stands between them: the picture after it must open too.
+            var domain = StartWith(harbour, Path.Combine(dir, "missing.jpg"), lighthouse);
+
+            Assert.Equal(new[] { harbour, lighthouse }, (string[])domain.GetData("inBatch"));
+            Assert.Contains((string)domain.GetData("shown"), new[] { harbour, lighthouse });
         }
     }
 }
